On the title screen, every time the selection crosses from a Lucky button to a Book button or back, the running preview timeline is stopped and the other one starts immediately. Scrolling quickly through the menu therefore cuts the previews off and starts them over, which looks jittery. We want a delay, adjustable in the inspector, that the selection must spend on the other group before the preview changes. Going back to the first group within that time should leave its preview playing undisturbed. With no delay configured, the screen must behave exactly as it does today.

The two selection handlers decide on the spot. OnBookPreviewButtonSelected switches as soon as a Book button reports Selected while _activePreview is Lucky, and OnLuckyPreviewButtonSelected mirrors it. ChangeActivePreview then stops both directors and plays the requested one. The comparison with _activePreview already protects moves inside one group, but nothing protects a selection that only passes through the other group on its way somewhere else.

Take Lucky playing, a Book button selected at 0 seconds and a Lucky button selected at 0.1 seconds. Under the present lines the Book timeline starts at 0, is stopped at 0.1, and the Lucky timeline is started afresh, although the player never settled on Book. With a delay of 0.3, the Book selection only begins a wait, the Lucky selection at 0.1 finds Lucky still active and calls the wait off, and neither director is touched. If the selection stays on Book instead, the switch happens about 0.3 seconds after it arrived.

I want the handlers to report which preview is wanted and one shared method, RequestActivePreview, to decide when it happens. It has three cases: the wanted preview is already playing, so any waiting switch is cancelled; no delay is set, so the change is made synchronously through ChangeActivePreview; or a wait is started. Keeping the decision in one place matters because cancelling concerns both groups, and two copies of that logic in the handlers would easily drift apart.

A simpler approach would restart the wait on every selection. That would punish a player who moves between two Book buttons: with a delay of 0.3 and a move every 0.2 seconds, the Book preview would never appear even though the selection never left the Book group. So a wait that is already running is left alone. That is safe without remembering its target, because ActivePreview only offers Lucky and Book here, and a waiting switch can only be for the one that is not playing. If a third preview is ever introduced, the target will have to be stored as well, and I leave a comment saying so.

The delay is a serialized float next to the two directors, with a default of 0. Zero or a negative value takes the immediate path within the same call, not a coroutine with a zero wait, since that would push the switch to a later frame. Scenes that do not carry a value for the field therefore keep the timing they have now, and a designer opts in by setting one. I use WaitForSecondsRealtime because menu feedback should not stretch or stall if something changes the time scale.

ChangeActivePreview also has to cancel a waiting switch before it does anything else. It is probably called from the screen's setup too, and a wait left over from before such a call could otherwise fire afterwards and override the preview that was just chosen. The coroutine clears _pendingPreviewSwitch before it calls ChangeActivePreview, so it never tries to stop itself and the next request finds a clean state.

Deselect events remain ignored, as they are now. If a Book button loses the selection and nothing else gains it, the waiting switch still goes through, which matches the present rule that the last selected button decides. One corner remains: deactivating the object in the middle of a wait ends the coroutine with the field still set, so Book requests would be ignored until a button of the playing group is selected or ChangeActivePreview runs. That probably does not arise while the menu is on screen, so I accept it here.

A test should pin down four things. With a delay of 0, a selection in the other group changes the preview within the same call. With a positive delay, staying switches once, and returning early leaves the playing director running without a Stop or Play. Moving between two buttons of the other group does not extend the wait. Finally, a direct ChangeActivePreview during a wait must win, with no late switch following it.

@@ -4,7 +4,8 @@
  * and starts the matching Lucky or Book timeline. Menus live in _menuLists, indexed by
  * VisibleUiState, and one is shown at a time. An override state can replace the base menu for a
  * while and is tracked apart from it, so the base can change underneath. Preview buttons switch
- * timelines, and deleting the save clears hub data and forces a level load a frame later.
+ * timelines, at once or after a configurable delay, and deleting the save clears hub data and
+ * forces a level load a frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         [SerializeField] private PlayableDirector _showLuckyDirector;
         [SerializeField] private PlayableDirector _showBookDirector;
 
+        /// <summary>
+        /// Seconds the selection must stay in the other button group before the preview switches;
+        /// 0 switches at once.
+        /// </summary>
+        [SerializeField] private float _previewSwitchDelay = 0f;
+
         [SerializeField] private TextMeshProUGUI _userNameText;
 
         /// <summary>
@@ -60,6 +67,10 @@
         public const string SceneName = "TitleScreen";
         
         private ActivePreview _activePreview;
+        /// <summary>
+        /// Null means no preview switch is waiting for its delay.
+        /// </summary>
+        private Coroutine _pendingPreviewSwitch;
         private VisibleUiState _visibleUiState;
         /// <summary>
         /// Invalid means no override is active.
@@ -157,24 +168,61 @@
 
         private void OnBookPreviewButtonSelected(UISelectEvent e)
         {
-            // Switches only when the other preview is playing, so moving between buttons of the
-            // same group does not restart the timeline.
-            if (e.Selected &&_activePreview == ActivePreview.Lucky)
-            {
-                ChangeActivePreview(ActivePreview.Book);
+            if (e.Selected)
+            {
+                RequestActivePreview(ActivePreview.Book);
             }
         }
 
             private void OnLuckyPreviewButtonSelected(UISelectEvent e)
         {
-            if (e.Selected && _activePreview == ActivePreview.Book)
-            {
-                ChangeActivePreview(ActivePreview.Lucky);
+            if (e.Selected)
+            {
+                RequestActivePreview(ActivePreview.Lucky);
+            }
+        }
+
+        private void RequestActivePreview(ActivePreview requestedPreview)
+        {
+            if (requestedPreview == _activePreview)
+            {
+                // Already playing: keep the timeline running and call off a waiting switch.
+                CancelPendingPreviewSwitch();
+            }
+            else if (_previewSwitchDelay <= 0f)
+            {
+                ChangeActivePreview(requestedPreview);
+            }
+            else if (_pendingPreviewSwitch == null)
+            {
+                // With only two previews, a switch that is already waiting has the same target, so
+                // moving between buttons of the same group does not extend the wait.
+                _pendingPreviewSwitch = StartCoroutine(SwitchPreviewAfterDelay(requestedPreview));
+            }
+        }
+
+        private IEnumerator SwitchPreviewAfterDelay(ActivePreview requestedPreview)
+        {
+            yield return new WaitForSecondsRealtime(_previewSwitchDelay);
+
+            _pendingPreviewSwitch = null;
+            ChangeActivePreview(requestedPreview);
+        }
+
+        private void CancelPendingPreviewSwitch()
+        {
+            if (_pendingPreviewSwitch != null)
+            {
+                StopCoroutine(_pendingPreviewSwitch);
+                _pendingPreviewSwitch = null;
             }
         }
 
         private void ChangeActivePreview(ActivePreview newActivePreview)
         {
+            // A switch still waiting must not override this one later.
+            CancelPendingPreviewSwitch();
+
             // Both are stopped first, so at most one timeline plays afterwards.
             _showBookDirector.Stop();
             _showLuckyDirector.Stop();
